Simplify the tutorial view model without changing what the user sees. Going forward and going back each carry their own copy of the same rewind, page change and view notifications, so a change to one is easily missed in the other. The rule for how long the video may play is buried in the middle of the video reset, with an overlapping page check and the final duration built in two branches. Page movement and the play time rule should each be stated once and be readable on their own. Play times, call order and notifications must stay the same for every page.

The two navigation handlers do the same work. OnNextTapped and OnPreviousTapped each clear mediaEnded, seek the media manager to zero, pause it, move Index, call ResetVideo and raise four notifications. The only differences are the guard in front and whether Index goes up or down. That makes the body one operation with a signed step, written out twice.

The duplication matters most in the notifications. ShowPrevious, ShowNext, ShowLetsGetStarted and ShowBullet are computed from Index, as the comment in the forward handler says, so the view learns about them only through those explicit calls. If a fifth such flag is ever added and only one handler is updated, the page looks right in one direction and stale in the other. Nothing in the present shape guards against that.

The second awkward spot is ResetVideo. Between the seek to zero and the call to StopAfter sits the whole calculation of the play time: a word loop, a formula for pages with bullets, a fixed figure for the others, and a supplement for some pages. None of it touches the media manager. It reads ShowBullets, Content and Index and ends in one TimeSpan, which is a function in all but name.

The calculation also says more than it needs to. The supplement is guarded by Index == 3 || (Index > 0 && Index < 4), and the second half already includes 3, so the first half decides nothing. The two branches beneath it both build a TimeSpan and differ only by 15 seconds. Adding 15 to the seconds when Index is 1, 2 or 3 and building the span once expresses the same rule.

So I pull out three private methods. MovePage takes the step and holds the shared navigation sequence. GetPlaybackDuration returns the span for the current page. CountTextLines turns a text into the number of lines that the formula uses. ResetVideo then assigns the result to TotalDuration and hands that to StopAfter as it does today, which leaves it as a sequence of media steps.

I keep the guards in the two tap handlers and do not move them into MovePage. They belong to the direction: going back is allowed when ShowPrevious holds, going forward when ShowNext holds, and the forward handler has a further case for the last page. A shared bounds check would have to tell its caller whether it moved, which is more machinery than two plain conditions. The summary on MovePage says that callers check first.

Inside MovePage it is tempting to drop the first seek and pause, since ResetVideo pauses and rewinds again. I leave them. The existing comment says that the video is deliberately paused and rewound before Index changes, and removing a call on a shared media manager could alter what the player does between pages. The order therefore remains seek, pause, Index, ResetVideo, then the four notifications in their present sequence.

A worked example for a page with bullets: take ten words of five letters at Index 2. The running total reaches 40 at the eighth word, so one line is counted and the last ten letters are left over. The present code computes 26 * 2 + 8 = 60, multiplies by 2 to get 120, and adds 15 for 135 seconds. In GetPlaybackDuration, CountTextLines returns 1, the formula gives 120 and the supplement makes it 135 again. At Index 3 the same text gives 180 plus 15, so 195 either way.

For a page without bullets at Index 0, today's figure is 22 seconds, and the supplement does not apply because Index > 0 is false. The new method takes the 22 and returns it unchanged. Without bullets at Index 3 the present code doubles 22 to 44 and then adds 15 for 59. I keep that doubling. ShowBullets probably makes it a rare path, but it is still a defined result, and this work is not meant to alter any play time.

The counting loop loses some ceremony. Today the text is split, turned into a list and projected through Trim before the loop runs. Trimming each word as its length is added gives the same sum without the list and the projection. Empty entries from double spaces still add zero, and a trailing stretch under 40 letters is still not counted. As far as I can tell this was the only LINQ in use, so the System.Linq import can go as well; a build confirms that at once.

One internal detail does shift. ResetVideo now sets TotalDuration to zero just before calculating and overwrites it afterwards. With the calculation returning a value, the property goes straight from its earlier value to the new one. The zero exists only during a short synchronous computation and the result does not depend on it, so I see no reason to keep it. If reading the page's text threw, the earlier value would remain instead of zero, but the exception itself would be the same.

On the public side nothing moves. The app view model opens this page by pushing TutorialViewModel through the navigation service, and that needs neither a new constructor nor a renamed member. All three new methods are private, and CountTextLines is static because it depends only on the text it receives.

The comments have to follow the code. The file's opening description says that Next and Previous do the pausing, rewinding and notifying, so it should name MovePage as the place where that happens. The comments on the seconds formula currently mix 22, 18+4, a pause of 2 and the factor 26, which do not add up to one another. I replace them with a statement of what the formula computes and keep the example ending in 135, since it checks the arithmetic.

A test should pin the play times and the navigation. With a substitute media manager, if one can be put in place of the shared instance, the span passed to StopAfter should be checked for a page without bullets and for a page with bullets whose text crosses the 40-letter mark, including a text that lands exactly on 40. Going forward and then back should return Index to where it started and raise the same four property names both times. Stepping to Index 4 is worth a case too, because it is the first page past the 15-second supplement.

@@ -1,11 +1,11 @@
 /*
  * Drives a six-page tutorial in which Index selects the entry of the parallel Titles, Content,
  * ShowBullets and Positions lists, and the visibility flags are computed from Index and
- * Titles.Count. Next and Previous pause and rewind the shared media manager, move Index, call
- * ResetVideo, then raise change notifications for the computed flags. ResetVideo re-hooks the
- * media events, works out from the page's text and index how long the video may play, and starts
- * playback. On the last page, Next and Let's get started call SkipTapped; Skip only raises
- * ShowSkipPopup.
+ * Titles.Count. Next and Previous go through MovePage, which rewinds and pauses the shared media
+ * manager, moves Index, calls ResetVideo, then raises change notifications for the computed
+ * flags. ResetVideo re-hooks the media events, limits the playback to the span that
+ * GetPlaybackDuration works out from the page's text and index, and starts playback. On the last
+ * page, Next and Let's get started call SkipTapped; Skip only raises ShowSkipPopup.
  */
 using EvroRa.Controls;
 using EvroRa.Pages;
@@ -16,7 +16,6 @@
 using SampleApp.Core;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -162,6 +161,53 @@
             }
         }
 
+        /// <summary>
+        /// Counts text lines by summing word lengths with periods removed. Each time the running
+        /// total reaches 40, one line is counted and the total restarts, so a trailing partial
+        /// line is not counted.
+        /// </summary>
+        private static int CountTextLines(string text)
+        {
+            var lineCount = 0;
+            var length = 0;
+            foreach (var word in text.Replace(".", string.Empty).Split(' '))
+            {
+                length += word.Trim().Length;
+                if (length >= 40)
+                {
+                    lineCount++;
+                    length = 0;
+                }
+            }
+
+            return lineCount;
+        }
+
+        /// <summary>
+        /// Works out how long the video may play for the page at Index.
+        /// </summary>
+        private TimeSpan GetPlaybackDuration()
+        {
+            int seconds;
+            if (ShowBullets[Index])
+            {
+                // 26 seconds for each counted line and for one more, plus 8, all multiplied by Index.
+                // Example: words totalling 50 letters give one counted line, so 26 × 2 + 8 = 60
+                // seconds. At Index 2 that doubles to 120, and the 15 added below make 135.
+                seconds = (26 * (CountTextLines(Content[Index]) + 1) + 8) * Index;
+            }
+            else
+            {
+                seconds = Index == 3 ? 22 * 2 : 22;
+            }
+
+            // Index 1, 2 and 3 get 15 extra seconds.
+            if (Index > 0 && Index < 4)
+                seconds += 15;
+
+            return new TimeSpan(0, 0, seconds);
+        }
+
         private void ResetVideo()
         {
             Position = 0;
@@ -175,56 +221,7 @@
             mediaManager.MediaFinished += MediaManager_MediaFinished;
             mediaManager.Seek(new TimeSpan(0, 0, 0), MediaSeekOption.Current);
 
-            TotalDuration = new TimeSpan(0, 0, 0);
-            int totalDurationSeconds = 0;
-            if (ShowBullets[Index])
-            {
-                //animating video calculation start
-                //seconds/ per line  (18+4)  + pause(2) + extra(8) = total durations
-                var computedTxt = Content[Index].Replace(".", string.Empty);
-                // Counts text lines by summing word lengths with periods removed. Each time the
-                // running total reaches 40, one line is counted and the total restarts, so a
-                // trailing partial line is not counted.
-                var txtchars = computedTxt.Split(' ').ToList().Select(X => X.Trim());
-                var _linecounter = 0;
-                var _totallength = 0;
-                foreach (var chr in txtchars)
-                {
-                    _totallength = _totallength + chr.Length;
-                    if (_totallength >= 40)
-                    {
-                        _linecounter++;
-                        _totallength = 0;
-                    }
-                }
-
-                // Example: words totalling 50 letters give one counted line, so 26 × 2 + 8 = 60
-                // seconds. At Index 2 that doubles to 120, and the branch below adds 15 for 135.
-                totalDurationSeconds = 26 * (_linecounter + 1) + 8; // 22 is, 18+4 one time animation repeat next line  
-                totalDurationSeconds = totalDurationSeconds * Index; // Multiply for other index lines 
-            }
-            else
-            {
-                //One time /lineanimation calculation start
-                //seconds/ per line  (18+4)
-                totalDurationSeconds = 22;
-                if (Index == 3)
-                    totalDurationSeconds *= 2;
-            }
-
-            //if video defined then add extra seconds to total duration
-            if (Index == 3 || (Index > 0 && Index < 4))
-            {
-
-                // The condition holds exactly for Index 1, 2 and 3, which get 15 extra seconds.
-                // Index 0, 4 and 5 stay at 22 seconds.
-                TotalDuration = new TimeSpan(0, 0, totalDurationSeconds + 15);
-
-            }
-            else
-            {
-                TotalDuration = new TimeSpan(0, 0, totalDurationSeconds);
-            }
+            TotalDuration = GetPlaybackDuration();
 
             // StopAfter receives the computed span before playback restarts from zero.
             mediaManager.StopAfter(TotalDuration.Value);
@@ -263,24 +260,9 @@
 
         private async Task OnNextTapped()
         {
-            // The video is paused and rewound before Index changes; ResetVideo then pauses,
-            // rewinds and replays it for the new page.
             if (ShowNext)
             {
-                mediaEnded = false;
-                mediaManager.Seek(new TimeSpan(0, 0, 0), MediaSeekOption.Current);
-                mediaManager.Pause();
-
-                Index++;
-                ResetVideo();
-
-                // These flags are computed from Index and have no setters, so the view sees them
-                // only through these explicit notifications.
-                OnPropertyChanged(nameof(ShowPrevious));
-                OnPropertyChanged(nameof(ShowNext));
-                OnPropertyChanged(nameof(ShowLetsGetStarted));
-                OnPropertyChanged(nameof(ShowBullet));
-
+                MovePage(1);
             }
 
             // This is reached only when Next is tapped while already on the last page, so that
@@ -294,19 +276,31 @@
             // The guard keeps Index from going below 0.
             if (ShowPrevious)
             {
-                mediaEnded = false;
-
-
-                mediaManager.Seek(new TimeSpan(0, 0, 0), MediaSeekOption.Current);
-                mediaManager.Pause();
-                Index--;
-                ResetVideo();
-                OnPropertyChanged(nameof(ShowPrevious));
-                OnPropertyChanged(nameof(ShowNext));
-                OnPropertyChanged(nameof(ShowLetsGetStarted));
-                OnPropertyChanged(nameof(ShowBullet));
-
-            }
+                MovePage(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves Index by the given step and replays the video for the new page. Callers check
+        /// first that the step stays within the pages.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            // The video is paused and rewound before Index changes; ResetVideo then pauses,
+            // rewinds and replays it for the new page.
+            mediaEnded = false;
+            mediaManager.Seek(new TimeSpan(0, 0, 0), MediaSeekOption.Current);
+            mediaManager.Pause();
+
+            Index += step;
+            ResetVideo();
+
+            // These flags are computed from Index and have no setters, so the view sees them
+            // only through these explicit notifications.
+            OnPropertyChanged(nameof(ShowPrevious));
+            OnPropertyChanged(nameof(ShowNext));
+            OnPropertyChanged(nameof(ShowLetsGetStarted));
+            OnPropertyChanged(nameof(ShowBullet));
         }
 
         private async Task OnSkipTapped()
